The backup exchanger settings (hech_appoint, z_appoint, z_reg_appoint) are lost when the production type changes. If a user enters the backup zone first and then selects "appoint intégré", the property reads the other tank and shows a value the user never entered. The values entered for the backup exchanger should stay the same when Type_prod_stockage changes, whatever order the fields are set in.

Today Type_prod_stockage is a plain auto-property. The three backup exchanger wrappers, hech_appoint, z_appoint and z_reg_appoint, pick their tank each time they are read or written. They use ballon_sto when the type is ballon_base_plus_appoint_integre and ballon_sto_appoint otherwise. The setter comments already admit the weakness: a value written under one type is stored in one tank and read from the other once the type changes. Take a fresh object with type value 0. Setting z_appoint to 3 stores 3 in ballon_sto_appoint.z_ap. Setting Type_prod_stockage to ballon_base_plus_appoint_integre afterwards makes z_appoint read ballon_sto.z_ap, which is probably still 0. The user's 3 seems to disappear. A UI that sets fields in any order, or a reader that does not follow declaration order, hits exactly this.

I fix it where the type changes, in the Type_prod_stockage setter. I back the property with a private field. When the new value moves from "integrated" to "not integrated", or back, the setter copies hrel_ech_ap, z_ap and z_reg_ap from the tank the old type read into the tank the new type reads. Only then does it store the new value. The three wrappers stay as they are. Another approach suggested by the code is to make each wrapper setter write to both tanks. I reject it because it would also overwrite the backup fields of the main tank in the separate-tank layout, a side effect the calculation may not expect. Migrating only on a real change of layout keeps each tank's data as it is today in every other case.

Edge cases: switching between 0 and ballon_base_plus_appoint_dans_stockage_separe does not change the tank that is read, so nothing is copied. Setting the same type again copies nothing either. A switch overwrites whatever the target tank held for those three fields. That is the intent, because the public property must keep showing what it showed before the switch. The private field is not public, so XmlSerializer ignores it. The stored element is still Type_prod_stockage with the same enum text, and the saved format does not change. The V_tot_appoint family and the main-tank properties do not depend on the type and are unaffected. The setter comments on hech_appoint and z_appoint say a value "may land in the other tank" or that the property reads "the other tank's value". Those statements become false, so I reword them. The z_reg_appoint comment stays true.

Examples: z_appoint = 3 on a fresh object, then type = 1. Today this reads the main tank, probably 0. With the change it reads 3, copied from ballon_sto_appoint. In reverse: type = 1, hech_appoint = 0.5, then type = 2. Today this reads ballon_sto_appoint.hrel_ech_ap, probably 0. With the change it reads 0.5.

A test should set each of the three backup properties, switch the type both ways (0→1, 1→2), and assert the getters return the same values. It should also check that a 0→2 switch leaves ballon_sto untouched.

@@ -316,7 +316,28 @@
         /// <summary>
         /// Type de production avec stockage
         /// </summary>
-        public E_type_prod Type_prod_stockage { get; set; }
+        public E_type_prod Type_prod_stockage
+        {
+            get { return this.type_prod_stockage; }
+            set
+            {
+                bool was_integre = this.type_prod_stockage == E_type_prod.ballon_base_plus_appoint_integre;
+                bool is_integre = value == E_type_prod.ballon_base_plus_appoint_integre;
+                if (was_integre != is_integre)
+                {
+                    // The backup exchanger properties switch tanks with the type, so carry their
+                    // values over to keep hech_appoint, z_appoint and z_reg_appoint unchanged.
+                    ballon_stockage source = was_integre ? this.ballon_sto : this.ballon_sto_appoint;
+                    ballon_stockage target = is_integre ? this.ballon_sto : this.ballon_sto_appoint;
+                    target.hrel_ech_ap = source.hrel_ech_ap;
+                    target.z_ap = source.z_ap;
+                    target.z_reg_ap = source.z_reg_ap;
+                }
+                this.type_prod_stockage = value;
+            }
+        }
+
+        private E_type_prod type_prod_stockage;
 
         #endregion
 
@@ -494,8 +515,8 @@
                 }
             } 
             // The setter writes to whichever tank Type_prod_stockage selects at the moment of the
-            // call, so if XML deserialization sets this before Type_prod_stockage, the value may
-            // land in the other tank.
+            // call; a later change of Type_prod_stockage carries the value over to the newly
+            // selected tank.
             set 
             {
                 if (this.Type_prod_stockage == E_type_prod.ballon_base_plus_appoint_integre)
@@ -528,8 +549,8 @@
                     return this.ballon_sto_appoint.z_ap;
                 }
             } 
-            // Writes follow the current Type_prod_stockage, so changing the production type
-            // afterwards makes this property read the other tank's value instead of the one just
+            // Writes follow the current Type_prod_stockage; changing the production type
+            // afterwards carries the value over, so this property keeps reading the one just
             // written.
             set 
             {
